The search dialogs can hand back a row that the find box does not stand for. Text containing %, _ or [ is read as wildcards, so A_1 also lists AB1. When a query fails, rows from the earlier text stay in the grid and Enter still returns one of them. In the packing contractor and packing type finders, a passed code such as 1 can leave code 10 on top. Typed text should match literally apart from a leading *, a failed search should leave nothing to choose, and an exact code should come first.

These dialogs exist to turn a piece of text into one row, and the person using them mostly types or accepts a seeded value and presses Enter. So the thing that has to hold is that the rows on show, and above all the top one, belong to the text in the box. I see three ways in which that fails today, and they have one consequence in common: a wrong code goes back to the calling screen without any sign that something is off.

The first is the pattern. LoadList trims the text, looks for a leading star, and then joins the rest with a percent sign exactly as typed. SQL Server reads %, _ and [ inside a LIKE pattern as wildcards, so whatever the user meant as a plain character becomes an instruction to the server. The comment above the pattern describes only the star as special, which tells me that the other three were never meant to be part of the find syntax.

Take A_1 as the text. The present line sends A_1%, where the underscore stands for any single character, so AB1 and AC12 are listed together with A_1. With the special characters neutralised, the pattern becomes A[_]1% and only values that really begin with A_1 remain. The text 50% is similar: it goes out as 50%%, which also lists 500, and it should go out as 50[%]%. An opening bracket is worse, since A[ becomes A[%, an unclosed character set that matches nothing, so an entry that really contains a bracket disappears as soon as that bracket is typed.

There are two usual ways to make LIKE take a character literally: an ESCAPE clause in the query, or wrapping the character in brackets. An ESCAPE clause would have to be written into each finder's SQL, and also into queries of dialogs derived elsewhere; GREYPURC_CHILD is one such dialog. Any query that missed it would then receive escape characters that it treats as text. Bracket wrapping needs no cooperation from the query, so it can sit in the one place where the pattern is built. A closing bracket on its own has no special meaning, so only the three characters need wrapping.

I build the result character by character instead of chaining replacements. With chained replacements the order matters, because the brackets added for % or _ would themselves be wrapped if [ were handled last. A single pass never looks at its own output, so that trap does not arise. It needs StringBuilder, hence one more using directive.

The star keeps its meaning. It is stripped first and the remainder is trimmed as today, so *AB still gives %AB%, AB still gives AB%, and an empty box still gives a lone %. Only the part after the star is made literal, which means *50% becomes %50[%]%. Someone who has learnt to type % as a contains search loses that habit, and this is the one visible cost. I accept it, because the star is the documented way to ask for the same thing.

The second problem is in the catch block. It shows a message and, as its own comment says, leaves the previous rows in the grid. Suppose the list for RAM is on show, the user changes the text to S, and the query fails. After the message is dismissed the box says S, but the grid still holds the RAM rows with one of them current. Choose only checks whether there is a current row, so Enter would return one of them as if it answered S.

The simplest honest state after a failure is an empty list. Setting the grid's DataSource to null removes the rows and with them the current row, and the existing check in Choose then makes Enter do nothing. I considered a flag that records whether the last load succeeded, but it would have to be consulted wherever a row is taken, and the screen would go on showing rows that cannot be chosen. I clear the grid before the message appears, so the old rows are not sitting behind it either. The message text and its caption stay as they are.

The third problem belongs to the packing contractor and packing type finders alone. Their queries match NAME or CODE, because packing_wages_entry passes the bale's current code as the starting text. The result is ordered by NAME only, however, and the pattern is a prefix. Suppose code 1 is called PRESS and code 10 is called BOX. Passing 1 sends 1%, both rows match, and BOX sorts first. A freshly bound grid makes its first row current, so pressing Enter to keep the existing value returns 10. That screen writes SelectedCode into the packtype column, so this would silently change the entry.

The cure is to let the ordering put the row whose code equals the text ahead of the rest, and to keep NAME as the order within each group. In the example PRESS now comes first and Enter returns 1. Doing this in the query rather than moving the grid's current row after binding has a further advantage: the query takes TOP 500, so with enough matches the exact code could be cut off before the grid ever saw it. Ordering on the server protects that row from the limit.

For the comparison I use RTRIM(CODE) against the plain text rather than the pattern. The pattern may carry brackets and always carries a trailing percent sign, so it cannot serve as an equality value. RTRIM also yields a character value if the column happens to be numeric, so typing a name would not turn into a failed conversion. A NULL code falls into the ELSE branch, and a text starting with a star will normally equal no code, so those lists stay in name order.

The extra value goes through AddParameters, the hook that already exists for queries needing more than @T and @FIRM. The two finders need the same override, so a small shared parent holds it and both still derive from SearchDialog through it. I do not want the base class to add the parameter for everyone: a derived dialog may already use that name for its own parameter, and SQL Server rejects a name declared twice. The other finders here do not search by code as well as by name, so a code that happens to equal the typed name should not rearrange their lists.

Both the pattern and this parameter need the trimmed content of the box, so I give it one protected accessor. That way the text being matched and the text being compared cannot drift apart. The pattern helpers can be private and static, since nothing outside LoadList has a reason to call them. The comments that speak of the pattern, the failure behaviour and the empty list need to say what now holds.

A test should pin the values that reach the query: A_1 as A[_]1%, A[ as A[[]%, *50% as %50[%]%, and the unchanged AB, *AB and empty cases. For the packing finders it should use a code that is a prefix of another, with a name that sorts later, and check that the exact one comes first. For failures it should load a good list, make the next query fail, and check that the grid has no rows and that Enter leaves the dialog open with no selection.

@@ -1,6 +1,8 @@
 /*
  * Runs a modal lookup form: each change of the upper-cased find box reruns the subclass's query
- * with the text as a LIKE pattern and rebinds the grid. Enter or a double click stores the current
+ * with the text as a LIKE pattern and rebinds the grid. Apart from a leading * the text is taken
+ * literally, and a query that fails empties the grid, so the rows on show always belong to the
+ * text in the box. Enter or a double click stores the current
  * row and its key column, then closes with OK. Subclasses only pass a title, a SQL string and,
  * where it is not CODE, the key column name. A derived dialog can add parameters through
  * AddParameters and hide further columns through HiddenColumns. The caller sets PassedCode before
@@ -9,6 +11,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using YourAppNamespace;
 
@@ -17,7 +20,8 @@
     /// <summary>
     /// The popup finder the search dialogs share, in the way of GREYQLTSEARCH: the typed text
     /// (PassedCode to start) filters a list by its first column ("*" in front = contains), ENTER or
-    /// a double click returns the row's key column in SelectedCode. Each search dialog gives its
+    /// a double click returns the row's key column in SelectedCode. Only that "*" is special: %, _
+    /// and [ in the text stand for themselves. Each search dialog gives its
     /// own title and query; the query takes the pattern as @T and, where it lists one company's
     /// rows, the firm code as @FIRM.
     /// </summary>
@@ -137,16 +141,52 @@
         /// <summary>Parameters of a dialog's own query beyond @T and @FIRM.</summary>
         protected virtual void AddParameters(SqlCommand cmd) { }
 
-        /// <summary>Lists the rows whose first column starts with (or, after "*", contains) the text.</summary>
+        /// <summary>
+        /// The find box's text without surrounding blanks, as typed: a leading "*" is still there
+        /// and nothing is escaped, so it suits an equality test but not a LIKE.
+        /// </summary>
+        protected string FindText => txtFind.Text.Trim();
+
+        /// <summary>
+        /// Turns the find text into the pattern sent as @T. A leading * gives a contains match and
+        /// anything else a starts-with match. AB gives AB%, *AB gives %AB%, and an empty box gives
+        /// %, which lists whatever the query's WHERE and TOP allow.
+        /// </summary>
+        private static string ToPattern(string text)
+        {
+            bool contains = text.StartsWith("*");
+            string literal = EscapeLike(contains ? text.Substring(1).Trim() : text);
+            return contains ? "%" + literal + "%" : literal + "%";
+        }
+
+        /// <summary>
+        /// Puts each character that LIKE treats as a wildcard in brackets, so that it matches only
+        /// itself: A_1 gives A[_]1 and 50% gives 50[%]. The brackets work without an ESCAPE clause,
+        /// so the queries of the dialogs need nothing extra.
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            var sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                // A ] on its own is an ordinary character and needs no brackets.
+                if (c == '%' || c == '_' || c == '[')
+                    sb.Append('[').Append(c).Append(']');
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Lists the rows whose first column starts with (or, after "*", contains) the text. When
+        /// the query fails the list is left empty.
+        /// </summary>
         public void LoadList()
         {
             try
             {
-                string text = txtFind.Text.Trim();
-                // A leading * gives a contains match and anything else a starts-with match. AB
-                // gives AB%, *AB gives %AB%, and an empty box gives %, which lists whatever the
-                // query's WHERE and TOP allow.
-                string pattern = text.StartsWith("*") ? "%" + text.Substring(1).Trim() + "%" : text + "%";
+                string pattern = ToPattern(FindText);
                 var dt = new DataTable();
                 using (var conn = DatabaseHelper.OpenConnection())
                 using (var cmd = new SqlCommand(_sql, conn))
@@ -171,14 +211,18 @@
             }
             catch (Exception ex)
             {
-                // A failing query only shows a message; the grid keeps its previous rows and the
-                // dialog stays open.
+                // The rows still in the grid were found for an earlier text, and Enter would return
+                // one of them as if it matched the present one. The list is emptied before the
+                // message is shown; the dialog stays open and the next change of the text tries
+                // again.
+                grid.DataSource = null;
                 MessageBox.Show("Search failed: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
         /// <summary>
-        /// Does nothing without a current row, so Enter on an empty list leaves the dialog open.
+        /// Does nothing without a current row, so Enter on an empty list, whether nothing matched
+        /// or the query failed, leaves the dialog open.
         /// </summary>
         private void Choose()
         {
@@ -240,16 +284,40 @@
         public MARKASEARCH() : base("Marka", "SELECT TOP 500 M.MARKA AS MARK, F.NAME AS QUALITY, M.MARKA FROM MARKAMAS M LEFT JOIN FPROD F ON F.CODE = M.QCODE WHERE M.MARKA LIKE @T ORDER BY M.MARKA", "MARKA") { }
     }
 
-    public class PACKCONTSEARCH : SearchDialog
-    {
-        // packing_wages_entry passes the bale's contractor CODE as PassedCode, so the code finds its row too.
-        public PACKCONTSEARCH() : base("Packing Contractor", "SELECT TOP 500 NAME, CODE FROM PACKCONT WHERE NAME LIKE @T OR CODE LIKE @T ORDER BY NAME") { }
-    }
-
-    public class PACKTYPESEARCH : SearchDialog
-    {
-        // packing_wages_entry passes the bale's packing type CODE as PassedCode, so the code finds its row too.
-        public PACKTYPESEARCH() : base("Packing Type", "SELECT TOP 500 NAME, CODE FROM PACKTYPE WHERE NAME LIKE @T OR CODE LIKE @T ORDER BY NAME") { }
+    /// <summary>
+    /// A finder whose query matches the CODE as well as the NAME. The query also gets the plain
+    /// find text as @CODE, to put the row with exactly that code first: the pattern for code 1
+    /// finds code 10 too, and by name alone 10 could be the row that Enter returns.
+    /// </summary>
+    public abstract class CodeOrNameSearch : SearchDialog
+    {
+        protected CodeOrNameSearch(string title, string sql) : base(title, sql) { }
+
+        /// <summary>
+        /// @CODE is the text itself and not the pattern, which ends in % and may hold brackets.
+        /// </summary>
+        protected override void AddParameters(SqlCommand cmd)
+        {
+            cmd.Parameters.AddWithValue("@CODE", FindText);
+        }
+    }
+
+    public class PACKCONTSEARCH : CodeOrNameSearch
+    {
+        // packing_wages_entry passes the bale's contractor CODE as PassedCode, so the code finds its row too
+        // and an exact code is listed first, ahead of the TOP 500 cut.
+        public PACKCONTSEARCH() : base("Packing Contractor",
+            "SELECT TOP 500 NAME, CODE FROM PACKCONT WHERE NAME LIKE @T OR CODE LIKE @T " +
+            "ORDER BY CASE WHEN RTRIM(CODE) = @CODE THEN 0 ELSE 1 END, NAME") { }
+    }
+
+    public class PACKTYPESEARCH : CodeOrNameSearch
+    {
+        // packing_wages_entry passes the bale's packing type CODE as PassedCode, so the code finds its row too
+        // and an exact code is listed first, ahead of the TOP 500 cut.
+        public PACKTYPESEARCH() : base("Packing Type",
+            "SELECT TOP 500 NAME, CODE FROM PACKTYPE WHERE NAME LIKE @T OR CODE LIKE @T " +
+            "ORDER BY CASE WHEN RTRIM(CODE) = @CODE THEN 0 ELSE 1 END, NAME") { }
     }
 
     public class PURCSEARCH : SearchDialog
